The IRG-3 report window never says which certificate it is showing. Its title bar reads "formIRG3REPORT" whatever number was requested, and a number with no certificate behind it gets no explanation from the form.

The title should give the certificate number. A line at the bottom of the window should say how many appliances were loaded with it, or state plainly that the certificate was not found. With several report windows open, the user needs to tell them apart and know whether an empty report means missing data. The report, list and viewer should otherwise behave as today, with no loss of room.

The form's caption is set once, to the literal "formIRG3REPORT", which is the same string as its Name. inicializa receives the certificate number in iCertSel, passes it to both FillByNUMCERT calls, binds ds to the report and selects the first list entry. At no point in that sequence does the number reach the caption. The row counts of the two tables are not looked at either, so a number that matches nothing goes through the same steps as one that matches.

Take certificate 1204 with two appliances. Today the caption is "formIRG3REPORT" and the form itself adds nothing. Take 9999, with no row in TGAS_IRG3: the caption is again "formIRG3REPORT", SetDataSource gets a dataset with no certificate, and the user presumably sees a blank or half-filled sheet with no reason given. I want the first case to read "Certificado IRG-3 núm. 1204" in the title and "Certificado núm. 1204, 2 aparatos" at the bottom. The second should say "Certificado IRG-3 núm. 9999" and "No se ha encontrado el certificado núm. 9999".

The right moment to work this out is just after the second fill. Both tables hold their rows by then, and the counts come from the very dataset that is about to be bound, so the text and the report cannot disagree about what was loaded. Using Rows.Count on the tables costs no further query.

I considered a message box for the missing certificate. It would interrupt a caller that today simply constructs the form and calls inicializa with the selected number, and it would vanish once dismissed while the empty report stayed on screen. Throwing, or returning early, would change what that caller gets. A second entry in listBoxInformes is also wrong: the list chooses reports, and an entry that is not a report would be selectable without meaning anything. A status strip stays visible, cannot be selected and leaves the loading sequence alone.

The wording has four cases. A missing certificate comes first, so that stray appliance rows without a parent certificate still produce the not-found text. After that, no appliances gives "sin aparatos", which matters because a certificate without appliances is a different situation from a missing one. Exactly one gives the singular "1 aparato", and anything else uses the plural. The title carries the number in every case, including the not-found one, since that is the number the user asked for.

Layout needs some care. splitContainer1 fills the form, so a strip docked at the bottom would take its height from the viewer and the list. Raising the client height from 514 to 536 gives the strip its 22 pixels and leaves the split area at 514. The strip has to go into Controls after the split container, because docking runs from the last control to the first and the filling control must be laid out last. Before inicializa runs, the caption is a neutral "Certificado IRG-3" and the status label is empty.

The form's Name stays "formIRG3REPORT", so anything that finds the window by name keeps working. Code that looks for it by caption would notice the difference; that is unlikely, but it still has to be checked. If inicializa is called again on the same form, both strings are assigned afresh, and the counts are right as long as each fill clears its table first, which is probably the adapters' default.

A test should call inicializa against known data for a certificate with two appliances, with one and with none, and for a number that does not exist, checking Text and the status label each time. It should also confirm that in all four cases index 0 of the list ends up selected, because binding and selection still happen for the missing certificate. A look at the opened window is enough to confirm that the strip sits below the list and does not cover it.

@@ -4,7 +4,8 @@
  * caller must call inicializa, which loads the certificate and its appliances into the form's
  * dataset, binds that dataset to the report document and selects the first list entry. That
  * selection raises listBoxInformes_SelectedIndexChanged, which puts the report into the viewer and
- * hides its page tabs.
+ * hides its page tabs. inicializa also puts the certificate number in the form's title and, in the
+ * status bar, the number of appliances loaded or a notice that the certificate was not found.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private CrystalDecisions.Windows.Forms.CrystalReportViewer cReportVisor;
         private ListBox listBoxInformes;
         private SplitContainer splitContainer1;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel labelEstado;
         /// <summary>
         /// The dataset and report document are created per form and are not in components, so
         /// Dispose has to release them itself.
@@ -43,6 +46,20 @@
             // the loaded rows.
             taIRG3.FillByNUMCERT(ds.TGAS_IRG3, iCertSel);
             taAPARATOS.FillByNUMCERT(ds.TGAS_IRG3_APARATOS, iCertSel);
+            // The missing certificate is checked first, so appliance rows without their
+            // certificate are still reported as not found.
+            int iAparatos = ds.TGAS_IRG3_APARATOS.Rows.Count;
+            string sEstado;
+            if (ds.TGAS_IRG3.Rows.Count == 0)
+                sEstado = "No se ha encontrado el certificado núm. " + iCertSel;
+            else if (iAparatos == 0)
+                sEstado = "Certificado núm. " + iCertSel + ", sin aparatos";
+            else if (iAparatos == 1)
+                sEstado = "Certificado núm. " + iCertSel + ", 1 aparato";
+            else
+                sEstado = "Certificado núm. " + iCertSel + ", " + iAparatos + " aparatos";
+            this.labelEstado.Text = sEstado;
+            this.Text = "Certificado IRG-3 núm. " + iCertSel;
             this.crGASIRG3.SetDataSource(ds);
             this.listBoxInformes.SelectedIndex = 0;
             this.cReportVisor.ShowRefreshButton = false;
@@ -97,9 +114,12 @@
             this.cReportVisor = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.listBoxInformes = new System.Windows.Forms.ListBox();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.labelEstado = new System.Windows.Forms.ToolStripStatusLabel();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // cReportVisor
@@ -149,17 +169,34 @@
             this.splitContainer1.SplitterDistance = 435;
             this.splitContainer1.TabIndex = 2;
             // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.labelEstado});
+            this.statusStrip1.Location = new System.Drawing.Point(0, 514);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(649, 22);
+            this.statusStrip1.TabIndex = 3;
+            // 
+            // labelEstado
+            // 
+            this.labelEstado.Name = "labelEstado";
+            this.labelEstado.Size = new System.Drawing.Size(0, 17);
+            // 
             // formIRG3REPORT
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(649, 514);
+            this.ClientSize = new System.Drawing.Size(649, 536);
             this.Controls.Add(this.splitContainer1);
+            this.Controls.Add(this.statusStrip1);
             this.Name = "formIRG3REPORT";
-            this.Text = "formIRG3REPORT";
+            this.Text = "Certificado IRG-3";
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
 
 		}
